GetTongTienDaTra sizes its customer-code parameter to 20 characters. A longer code is silently cut, so the yearly total it reports can belong to a different customer whose code matches the first 20 characters. The full code should always be compared.

GetTongTienDaTra builds a SUM over SoTienTra for one customer and year. It binds the customer code as an NVarChar parameter whose size is len_MaKhachHang. SqlClient truncates a string value to the declared size of the parameter without raising an error. So for a code of 21 or more characters, the WHERE clause compares only the first 20. The method then returns the payments of whichever customer owns that 20-character prefix. The comments on len_MaKhachHang and on the parameter describe this as expected behaviour, but it gives a wrong money total with no error. The sibling lookups getDataTable_With_MaKhachHang, countByMaKhachHang and GetKhachHang_By_MaKhachHang bind the same code without a size, so they treat such a code differently from this one method.

One option is to reject codes longer than len_MaKhachHang before querying. That would turn a harmless lookup into an exception, which callers don't expect from a read. Another is to keep the size and trim the input myself, but that repeats the same mismatch. I think the right fix is to drop the size so SqlClient infers it from the value, as the other lookups already do. The full code then reaches the server. If the column is probably limited to 20 characters, no stored code can equal a longer one, the SUM comes back NULL, and the existing empty-string-to-"0" step reports 0, which is the honest answer.

Example: a customer with code "ABCDEFGHIJKLMNOPQRST" has paid 500 in 2026, and someone asks for "ABCDEFGHIJKLMNOPQRSTU" in 2026. Today the parameter carries "ABCDEFGHIJKLMNOPQRST", matches the first customer, and the method returns 500. With the fix it compares all 21 characters, matches nothing, and returns 0. A normal code like "PT1" is shorter than the limit, so today it is not truncated either and its total, such as 350, does not change.

The constant len_MaKhachHang stays, because other code may read it. Its comment says it is used as the parameter size here, which will no longer be true, so I'll reword it to describe only the column length. A test should insert payments under a 20-character code and query with that code plus one extra character, expecting 0.

@@ -34,8 +34,8 @@
 
         public const string fn_MaKhachHang = "MaKhachHang";
         /// <summary>
-        /// Used as the parameter size in GetTongTienDaTra, so a longer customer code is cut to 20
-        /// characters there.
+        /// Column length of MaKhachHang. It does not size query parameters, so a longer customer
+        /// code is compared in full rather than cut to 20 characters.
         /// </summary>
         public const int len_MaKhachHang = 20;
 
@@ -797,9 +797,9 @@
             {
                 // SUM gives NULL when no row matches the customer and year.
                 string sql = "select SUM(" + fn_SoTienTra + ") as SoTienTra from tbKhachHang_TraNo  Where " + fn_MaKhachHang + "=@" + fn_MaKhachHang + " AND Year(" + fn_NgayTra + ")=" + nam;
-                // The parameter size is len_MaKhachHang, so codes longer than 20 characters are
-                // cut before comparison.
-                SqlParameter MaKhach = new SqlParameter(fn_MaKhachHang, SqlDbType.NVarChar,len_MaKhachHang);
+                // The parameter carries no size, so the whole code is compared; a longer code is
+                // not cut down to match another customer's shorter one.
+                SqlParameter MaKhach = new SqlParameter(fn_MaKhachHang, SqlDbType.NVarChar);
                 MaKhach.Value = maKhachHang;
                 string tongtien = DBcommon.GetValue_SQL(sql, MaKhach);
                 if (tongtien == "") tongtien = "0";
